The example host spells out the same dialog mechanics twice and keeps them far apart. How a numbered field is read for display and how it is filled from an answer sit in two different methods, although they must agree on what a list item's text is. The private-field reflection is written out in full twice. The "all buttons of a form" query is also repeated. The timer's tick lambda carries the whole answer parser inline. I want each of these rules stated once, so the two sides cannot drift apart. Behaviour, output text and errors must stay exactly as they are today.

The host does two jobs with dialogs. `Describe(Form)` prints a dialog: its caption, a private `msgbox_text` field if the form type has one, the visible fields numbered from 1, and the visible buttons. `AnswerDialogs` does the reverse on a timer. It takes an answer of the form "N=value; ...; Caption", fills the numbered fields and picks the button whose caption, with ampersands stripped, matches the last part. The tests drive both halves together: they record `Describe(form)` and feed back answers they have queued.

The numbering is shared through `Fields(form)`, so that part already agrees. How a field is rendered and how it is written are not shared. For a ListView, `Describe` shows each item's text followed by its second column. The answer loop selects the item whose `Text` equals the value. Those two rules belong together: the item text is what a user reads off the description and types back. At the moment one lives inside a for loop in `Describe` and the other inside the tick lambda. Putting a read helper and a fill helper next to each other, after `Fields`, makes that pairing visible.

The tick lambda is also doing too much. It finds the next unanswered form, splits the answer, parses each "N=value" part, writes the field, finds the button, and then schedules the press through `BeginInvoke` with the comment explaining why the press waits for the next tick. Only the first and last of these concern the timer. I will move the parsing, filling and button lookup into one static method that takes the form and the answer text and returns the button, or null when no caption matches. The lambda then reads as: find form, mark answered, apply the answer, schedule the press. The comment about the press running after the tick stays next to the `BeginInvoke` it describes, so it stays true.

Inside that parsing, `part.IndexOf('=')` is computed twice, once for the index and once for the value. I compute it once into a local. The order of evaluation stays the same. `answer(form)` is still called before `Fields(form)`, because it is evaluated as the argument before the method body runs. The field is still indexed before the value is taken, so a bad number still throws `FormatException` from `int.Parse`, or an out-of-range exception from the list indexer, at the same point as before.

The reflection duplication is in `Main` and in `Describe`. Both spell out `System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance`. `Main` goes through `typeof(Ribbon)` and `Describe` through `form.GetType()`. A small helper that takes an owner and a field name, looks the field up on `owner.GetType()` and returns `?.GetValue(owner)` covers both. I add `using System.Reflection;` so the flags can be written briefly. None of the names the file uses (`Timer`, `Form`, `Application`, `Button`) collide with anything in that namespace.

I considered keeping `typeof(Ribbon)` for the ribbon case. The ribbon is created as `new Ribbon()` right above the loop, though, so `ribbon.GetType()` is `Ribbon` and the lookup is identical. The helper returns null for a missing field. For the dialog caption line that matches today's `message?.GetValue(form)`, since a null interpolates as an empty string.

For the ribbon click a missing field also behaves as before. Today `GetField` returns null and `.GetValue(ribbon)` throws `NullReferenceException`. With the helper, null is cast to `RibbonButton`, which succeeds, and then `.PerformClick()` throws `NullReferenceException`. Either way the catch prints "error: " followed by the same framework message. A field that exists but is not a `RibbonButton` still fails with an invalid cast in both versions.

The button query `All(form).OfType<Button>()` appears in the answer path and in `Describe`. I give it a one-line helper. The filters stay where they are: `Describe` still lists only buttons that are `Visible` and prints their raw `Text`, ampersands included. The answer path still searches every button, hidden or not, and compares against the text without ampersands. Unifying those filters would change behaviour. For example, a test that presses a button hidden by layout would stop working. So the refactor only removes the repeated query, not the difference.

I also thought about pulling the whole command switch in `Main` out into a method. That would move `var sheet = app.ActiveSheet;` inside the try block, or force it to be passed in. An exception there would then be caught instead of ending the host, which is a behaviour change. It also removes no duplication, so `Main` only gets the shorter click line.

A worked example makes the equivalence concrete. Take the answer "1=Fruits; OK" for a dialog whose first visible field is a ListView with an item "Fruits". Today the tick splits it into ["1=Fruits", "OK"], selects the "Fruits" item and finds the button captioned "OK" or "&OK". After the change the new method produces the same split, calls the fill helper with field 0 and "Fruits", and returns that same button; the tick then schedules its click. An empty answer splits into [""]. Nothing is filled, no button has an empty caption after stripping, so null comes back and the form is closed. That is today's result too.

A second example is `Describe` on a message box with a text box holding "abc". The header line still shows the caption and the private `msgbox_text` value, or nothing after the quoted caption when the field is absent. The field line is still "  [1] TextBox: abc", because the read helper returns `field.Text` for anything that is not a ListView. For a ListView it joins "text second-column" pairs with ", " exactly as the inline code did.

Callers outside this file only use `AnswerDialogs`, which keeps its signature and still returns the started `Timer` the tests dispose with `using`, and the two public `Describe` overloads, which keep theirs. The new helpers are private static members, so nothing else can come to depend on them. `Describe(Excel.Workbook)` has no part in this duplication and stays untouched.

A test should pin the round trip the refactor relies on. The `Describe` line for a ListView field, plus an answer built from the item text shown there, must select that item. An answer naming a caption with an ampersand must press the button. An empty answer must close the form. The existing licence and ribbon tests already go through both halves and should pass unchanged. One more case is worth adding: "click" with an unknown button name should print an error line rather than stop the loop, which confirms the reflection helper's null path.

@@ -6,6 +6,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
     using System.Windows.Forms;
     using Excel = Microsoft.Office.Interop.Excel;
 
@@ -37,8 +38,7 @@
                         case "name": app.ActiveWorkbook.Names.Add(words[1], $"={sheet.Name}!{sheet.Range[words[2]].get_Address()}"); break;
                         case "select": app.Selection = sheet.Range[words[1]]; break;
                         case "click":
-                            ((Microsoft.Office.Tools.Ribbon.RibbonButton)typeof(Ribbon).GetField(words[1],
-                                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(ribbon)).PerformClick();
+                            ((Microsoft.Office.Tools.Ribbon.RibbonButton)PrivateField(ribbon, words[1])).PerformClick();
                             Console.WriteLine(Describe(app.ActiveWorkbook));
                             break;
                         default: Console.WriteLine(Usage); break;
@@ -66,16 +66,7 @@
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !answered.Contains(f));
                 if (form == null) return;
                 answered.Add(form);
-                var parts = answer(form).Split(';').Select(p => p.Trim()).ToList();
-                var fields = Fields(form);
-                foreach (var part in parts.Where(p => p.Contains("=")))
-                {
-                    var field = fields[int.Parse(part.Substring(0, part.IndexOf('='))) - 1];
-                    string value = part.Substring(part.IndexOf('=') + 1);
-                    if (field is ListView list) list.Items.Cast<ListViewItem>().First(i => i.Text == value).Selected = true;
-                    else field.Text = value;
-                }
-                var button = All(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == parts.Last());
+                var button = ApplyAnswer(form, answer(form));
                 // The press runs after this tick, so the timer answers the dialogs it opens, and a
                 // dialog still open after its answer is asked again.
                 form.BeginInvoke((Action)(() =>
@@ -89,25 +80,54 @@
             return timer;
         }
 
+        /// <summary>
+        /// Fills the numbered fields an answer names and returns the button whose caption ends it,
+        /// or null when no button has that caption.
+        /// </summary>
+        static Button ApplyAnswer(Form form, string answer)
+        {
+            var parts = answer.Split(';').Select(p => p.Trim()).ToList();
+            var fields = Fields(form);
+            foreach (var part in parts.Where(p => p.Contains("=")))
+            {
+                int equals = part.IndexOf('=');
+                FillField(fields[int.Parse(part.Substring(0, equals)) - 1], part.Substring(equals + 1));
+            }
+            return Buttons(form).FirstOrDefault(b => b.Text.Replace("&", "") == parts.Last());
+        }
+
         static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
         static List<Control> Fields(Form form) =>
             All(form).Where(c => c.Visible && (c is TextBoxBase || c is ComboBox || c is ListView)).ToList();
 
+        static IEnumerable<Button> Buttons(Form form) => All(form).OfType<Button>();
+
+        /// <summary>What Describe shows of a field: a list's items with their second column, or the text.</summary>
+        static string ReadField(Control field) =>
+            field is ListView list
+                ? string.Join(", ", list.Items.Cast<ListViewItem>().Select(it => it.Text + " " + it.SubItems[1].Text))
+                : field.Text;
+
+        /// <summary>Sets a field from an answer: picks the list item with that text, or types the text.</summary>
+        static void FillField(Control field, string value)
+        {
+            if (field is ListView list) list.Items.Cast<ListViewItem>().First(i => i.Text == value).Selected = true;
+            else field.Text = value;
+        }
+
+        /// <summary>The value of an instance field the type keeps private, or null if it has none by that name.</summary>
+        static object PrivateField(object owner, string name) =>
+            owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(owner);
+
         public static string Describe(Form form)
         {
-            var message = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            var lines = new List<string> { $"dialog \"{form.Text}\" {message?.GetValue(form)}" };
+            var lines = new List<string> { $"dialog \"{form.Text}\" {PrivateField(form, "msgbox_text")}" };
             var fields = Fields(form);
             for (int i = 0; i < fields.Count; i++)
-            {
-                string value = fields[i] is ListView list
-                    ? string.Join(", ", list.Items.Cast<ListViewItem>().Select(it => it.Text + " " + it.SubItems[1].Text))
-                    : fields[i].Text;
-                lines.Add($"  [{i + 1}] {fields[i].GetType().Name}: {value}");
-            }
-            lines.Add("  buttons: " + string.Join(", ", All(form).OfType<Button>().Where(b => b.Visible).Select(b => b.Text)));
+                lines.Add($"  [{i + 1}] {fields[i].GetType().Name}: {ReadField(fields[i])}");
+            lines.Add("  buttons: " + string.Join(", ", Buttons(form).Where(b => b.Visible).Select(b => b.Text)));
             return string.Join(Environment.NewLine, lines);
         }
 
